When a quantity change goes over an item's LimitQuantity, the edit is dropped without a word, so the cashier cannot tell why the line did not change. The cashier should see how much can still be added, both when entering the quantity and when it is refused.

SetQuantity compares the change in quantity with item.ItemData.LimitQuantity and, if the change is larger, simply returns. The input dialog offers no hint either: its prompt is always "请输入销量数量", whatever the limit is. The cashier presses OK, the dialog closes and the line keeps its old quantity. There is also a less obvious rule: a PromotionSale line with SalePrice 0 counts double, so even a cashier who knows the limit can misjudge what will be accepted.

I want both messages to give the amount the check really accepts, so the doubling condition becomes one local, isDoubleCount, used for the displayed maximum and for realQuantity. maxAdd is the limit, halved for doubled lines, and cut down to two decimals because the dialog works with DecimalPlace = 2. Cutting down rather than rounding matters: half of 1.25 is 0.625, and showing 0.63 would promise a change that counts as 1.26 and is refused. I could lower f.MaxValue instead, but that would change which values can be entered and still would not explain the reason, so the bounds stay as they are.

Take a normal line with quantity 2 and LimitQuantity 3. Entering 6 is a change of 4, which today ends in a silent return. With the new behaviour the dialog already says "最多可加3", and the refusal repeats that figure and says the quantity was not changed. For a zero-priced promotional line with LimitQuantity 5, a change of 3 counts as 6 and is refused, and the figure shown is 2.5, which counts as exactly 5 and passes.

A negative LimitQuantity still means no check, so the prompt keeps its present text there. Reductions give a negative realQuantity and are never refused by this comparison. SetQuantity keeps its signature, so the call from SaleCart is unaffected. Tests should pin down the limit 0 case, a change exactly at the limit, the halved figure and the unchanged prompt for a negative limit.

@@ -65,6 +65,15 @@
             // current quantity; zero is allowed and shown because it means delete.
             SysBase.ComDialogs.FrmInputNumeric f = new SysBase.ComDialogs.FrmInputNumeric();
             f.Prompt = "请输入销量数量";
+            // A zero-priced promotional line counts double against LimitQuantity, so only half of
+            // the limit can be added. The figure is cut, not rounded, to the dialog's two decimals.
+            bool isDoubleCount = item.DiscountReason == DiscountReason.PromotionSale && item.SalePrice == 0;
+            decimal maxAdd = Convert.ToDecimal(item.ItemData.LimitQuantity) / (isDoubleCount ? 2 : 1);
+            maxAdd -= maxAdd % 0.01m;
+            if (item.ItemData.LimitQuantity >= 0)
+            {
+                f.Prompt = string.Format("请输入销量数量（最多可加{0:0.##}）", maxAdd);
+            }
             f.MinValue = Decimal.Zero;
             f.MaxValue = new Decimal(999);
             f.DecimalPlace = 2;
@@ -109,12 +118,13 @@
             decimal quantity = quantityvalue - oldquantit;
 
             //ProPoint:如果是加菜的情况，累计时用减掉的真实菜量
-            decimal realQuantity = item.DiscountReason == DiscountReason.PromotionSale && item.SalePrice == 0 ? 2 * quantity : quantity;
+            decimal realQuantity = isDoubleCount ? 2 * quantity : quantity;
             // realQuantity doubles the change for a zero-priced promotional line, so a change of 1
             // counts as 2. A non-negative LimitQuantity caps that value, and a larger change
-            // returns before anything on the line is modified.
+            // prompts with the allowed amount and returns before anything on the line is modified.
             if (item.ItemData.LimitQuantity >= 0 && realQuantity > item.ItemData.LimitQuantity)
             {
+                SysUIAssistor.ShowPrompt("提示", string.Format("超出限量，最多可加{0:0.##}，数量未修改!", maxAdd));
                 return;
             }
             //初始化
